The tab editor's Position controls only nudge a tab one slot left or right. In a tab set with many tabs, moving a tab to the front or the back takes one click per slot, and the panel re-renders between clicks. Editors should be able to send a tab straight to the first or the last position with one click, next to the existing left and right buttons. The jump buttons should be disabled when the tab is already at that end, just as the one-step buttons are. The one-step behaviour must stay exactly as it is.

Today the Position row renders two buttons through AddMoveButton, "Move Left" and "Move right". Each one captures an integer offset and calls Move(offset). Move looks up the tab's index in ParentContainer.Controls and calls Controls.Move(index, index + i). A button is disabled when the tab is already the First() or Last() control, so Move is never asked for an index outside the list. The only way to reach an end is to step there one slot at a time.

The gap is easy to see with numbers. Take three tabs A, B and C, with C as the one being edited at index 2. Getting C to the front takes two clicks of Move Left: Controls.Move(2, 1) and then Controls.Move(1, 0). With more tabs the count grows linearly. The list already supports a direct Move(from, to), probably because it is an ObservableCollection, so one call could do the whole job.

I want a public MoveTo(int targetIndex) beside Move. It reads the current index with IndexOf and calls Controls.Move(index, targetIndex) only when the two differ. With the same three tabs, MoveTo(0) issues a single Controls.Move(2, 0), and the order becomes C, A, B. With five tabs and the edited tab at index 0, sending it to the end calls MoveTo(4), which becomes Controls.Move(0, 4). Move itself keeps its signature and behaviour. Its doc example still holds, and anything that calls it with an offset gets what it got before.

The "to end" button should not compute the last index at render time and capture it. If the list changes between the render and the click, a captured value goes stale. The click callback instead evaluates ParentContainer.Controls.Count() - 1 when it fires. I use the LINQ Count() rather than a Count property. LINQ is already imported and First()/Last() are already used the same way, and Count() works whatever collection type Controls turns out to be. For an ICollection it uses the O(1) property anyway.

AddMoveButton currently takes an int offset and builds its callback as () => Move(offset). That shape cannot express "go to index 0" or "go to the last index". I could write a second helper for the jump buttons, but that would duplicate the button markup. Instead the helper takes an Action onClick and passes it to EventCallback.Factory.Create<MouseEventArgs>(this, onClick). That overload takes a parameterless Action, and it keeps this as the receiver, so the component still re-renders after the reorder. The four call sites then pass () => MoveTo(0), () => Move(-1), () => Move(1) and the end-jump lambda. The helper is private, so changing its signature affects nothing outside the class.

The disabled states pair up naturally. "Move to start" shares the condition of "Move Left", because the tab is already first. "Move to end" shares the condition of "Move right", because the tab is already last. I compute isFirst and isLast once from the same First()/Last() comparisons the code uses now, instead of repeating them per button. With a single tab both are true and all four buttons are disabled, which is correct. The no-op guard inside MoveTo is therefore a second line of defence, not the main one. It mainly matters if MoveTo is called from code rather than from a button.

Sequence numbers need some care. The two buttons sat at sequences 5 and 6, and the first icon editor starts at 7. Four buttons do not fit in that gap. Rather than renumber everything after them, I wrap the buttons in a region opened at 5 and number them 0 to 3 inside it. Each AddMoveButton call still opens its own region, so the button's inner numbers 0 to 4 stay separate. Sequence 6 simply goes unused, and gaps in sequence numbers are harmless. The icon editors at 7 and 12 and the styling component from 13 on are untouched.

Several comments have to follow the change. The file header says the panel shifts the tab one slot left or right and that BuildRenderTree and Move depend on the parent lookup. The OnParametersSet summary says the same about who reads ParentContainer. The remark above the buttons talks only about Move. The AddMoveButton summary says the callback captures offset. All of these become incomplete or false, so I reword them to include MoveTo and the start/end buttons.

The existing labels "Move Left" and "Move right" keep their exact text and order. The new buttons go on the outside: "Move to start" before Move Left and "Move to end" after Move right. That reads left to right the same way the moves act.

A test should pin down several things. MoveTo(0) from the last index produces the rotated order with exactly one collection move, and MoveTo(Count - 1) from index 0 sends the tab to the end. MoveTo with the current index leaves the list alone and raises no change notification. Move(1) and Move(-1) still give the same orders as before. In a rendered check, the start and left buttons should be disabled for the first tab, the end and right buttons for the last tab, and all four when the tab is the only one.

@@ -1,8 +1,9 @@
 /*
  * Renders the editor panel for one tab in a tab set. It shows buttons that shift the tab one slot
- * left or right among its parent's controls, icon editors before and after the header, a header
- * text box and a reduced styling panel. OnParametersSet finds the parent container through the
- * card editor service, and BuildRenderTree and Move both depend on that result. Every input writes
+ * left or right among its parent's controls or send it straight to the first or last slot, icon
+ * editors before and after the header, a header text box and a reduced styling panel.
+ * OnParametersSet finds the parent container through the card editor service, and BuildRenderTree,
+ * Move and MoveTo all depend on that result. Every input writes
  * straight into the bound TabContainer through setter lambdas, so edits change the model in place.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Runs before the render that follows a parameter change, so ParentContainer matches the
-        /// current TabContainer by the time BuildRenderTree and Move read it.
+        /// current TabContainer by the time BuildRenderTree, Move and MoveTo read it.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -64,6 +65,21 @@
             ParentContainer.Controls.Move(index, index + i);
         }
 
+        /// <summary>
+        /// Places the tab at targetIndex in its parent's control list, shifting the tabs in between
+        /// by one slot; the edge buttons pass 0 or the last index. Example: with three tabs and this
+        /// one at index 2, MoveTo(0) calls Controls.Move(2, 0), and the tab becomes the first one.
+        /// Nothing changes when the tab already sits at targetIndex.
+        /// </summary>
+        public void MoveTo(int targetIndex)
+        {
+            var index = ParentContainer.Controls.IndexOf(TabContainer);
+            if (index != targetIndex)
+            {
+                ParentContainer.Controls.Move(index, targetIndex);
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             if (TabContainer != null)
@@ -74,10 +90,17 @@
                 builder.AddMarkupContent(2, "<label>Position</label>");
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "d-flex");
-                // A button is disabled when the tab already sits at that end of the list, so these
-                // buttons never ask Move for index -1 or for one past the last index.
-                AddMoveButton(builder, 5, "Move Left", -1, ParentContainer.Controls.First() == TabContainer);
-                AddMoveButton(builder, 6, "Move right", 1, ParentContainer.Controls.Last() == TabContainer);
+                // A button is disabled when the tab already sits at the end it moves towards, so these
+                // buttons never ask Move for index -1 or for one past the last index, and never ask
+                // MoveTo for the index the tab already has.
+                var isFirst = ParentContainer.Controls.First() == TabContainer;
+                var isLast = ParentContainer.Controls.Last() == TabContainer;
+                builder.OpenRegion(5);
+                AddMoveButton(builder, 0, "Move to start", () => MoveTo(0), isFirst);
+                AddMoveButton(builder, 1, "Move Left", () => Move(-1), isFirst);
+                AddMoveButton(builder, 2, "Move right", () => Move(1), isLast);
+                AddMoveButton(builder, 3, "Move to end", () => MoveTo(ParentContainer.Controls.Count() - 1), isLast);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -116,16 +139,16 @@
 
         /// <summary>
         /// Renders one move button inside its own region, so its child sequence numbers start at
-        /// zero wherever it is called. The click callback captures offset and uses this as its
-        /// receiver, so the component re-renders after Move changes the order.
+        /// zero wherever it is called. The click callback runs onClick and uses this as its
+        /// receiver, so the component re-renders after Move or MoveTo changes the order.
         /// </summary>
-        private void AddMoveButton(RenderTreeBuilder builder, int sequence, string text, int offset, bool disabled)
+        private void AddMoveButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool disabled)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "btn btn-outline-secondary");
             builder.AddAttribute(2, "disabled", disabled);
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(offset)));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
